Logging in crashes the whole app if the saved accounts cannot be read, for example when the users file is missing or damaged, because the failure escapes the login click handler. Instead, the user should see a dialog saying the accounts could not be loaded, including the reason, and stay on the login page. Validation messages left over from an earlier attempt should also be cleared.

`Login_Click` is an `async void` handler. Its first step creates a `UsersStorage` and awaits `GetUsers()`, and only after that does it clear the validation messages and run the username and password checks. Nothing guards that load. If reading or parsing the stored users throws, the exception leaves an `async void` method, where no caller can catch it, and under WinUI that normally ends the process. From the user's side, pressing the login button just closes the app, and nothing says why.

I want to catch the failure right at the load, tell the user what happened, and return before any validation runs. Without the user list neither `ValidateUsername` nor `ValidatePassword` can give a meaningful answer, so it would be wrong to carry on with an empty list. That would show "username not found", which blames the user for a storage problem. The page already builds a `ContentDialog` in `AccountDeletionSuccess`, with the page's `XamlRoot`, the `DefaultContentDialogStyle` resource and a Close button. The natural fit is a sibling helper built the same way that takes a message, rather than reusing the inline validation text blocks, which belong to specific fields. I keep it `async void` like `AccountDeletionSuccess`, so the handler can fire it and return at once. The message includes `ex.Message` so a damaged file can be told apart from a missing one. Catching `Exception` requires `using System;`, which the file does not have yet.

The clearing of `username_validation` and `password_validation` currently sits after the load. If a first attempt showed "wrong password" and a second attempt then fails to load, the stale message would stay visible next to the error dialog. So I move the clearing ahead of the load. Successful loads behave as before, because the clearing still happens before any check sets a message visible. I also construct `UsersStorage` inside the `try`, because a constructor that touches the file system could throw just as well.

Take an example where the users file holds malformed content and the user types "alice" and any password. Today `GetUsers()` throws, the exception escapes `Login_Click`, and the app terminates. Afterwards the validation texts are collapsed, a dialog titled "Unable to log in" appears with the content "The saved accounts could not be loaded: " followed by the exception's message, and the page stays put with the typed values intact. With a healthy file and "alice" plus the correct password, nothing changes: the checks pass, `LoginService.Instance` is updated, and the frame navigates to `DashboardPage`.

A test should make `GetUsers` throw and assert three things: the page does not navigate, `LoginService.Instance.IsLoggedIn` is not set by this attempt, and both validation texts end up collapsed. A second case should confirm that a normal wrong-password attempt still shows only `password_validation`.

@@ -5,6 +5,7 @@
  * instance and navigates to the dashboard. A bool navigation parameter marks that an account was
  * just deleted; OnNavigatedTo stores it and Page_Loaded then shows a confirmation dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExpenseTracker.Helpers;
@@ -36,16 +37,27 @@
 
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
-        UsersStorage usersStorage = new UsersStorage();
-        List<User> users = await usersStorage.GetUsers();
+        // clearing error messages, including any left over from an attempt whose load failed.
+        username_validation.Visibility = password_validation.Visibility = Visibility.Collapsed;
+
+        List<User> users;
+        try
+        {
+            UsersStorage usersStorage = new UsersStorage();
+            users = await usersStorage.GetUsers();
+        }
+        catch (Exception ex)
+        {
+            // Without the stored users neither check can run, so report the failure instead of
+            // letting it escape this async void handler and bring down the app.
+            ShowLoginErrorDialog($"The saved accounts could not be loaded: {ex.Message}");
+            return;
+        }
 
         string username = this.username.Text;
         string password = this.password.Password;
 
         bool formValid = true;
-
-        // clearing error messages.
-        username_validation.Visibility = password_validation.Visibility = Visibility.Collapsed;
 
         bool usernameValid = ValidateUsername(username, users);
 
@@ -122,4 +134,19 @@
 
         await deleteAccountDialog.ShowAsync();
     }
+
+    private async void ShowLoginErrorDialog(string message)
+    {
+        ContentDialog errorDialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = "Unable to log in",
+            Content = message,
+            CloseButtonText = "Close",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        await errorDialog.ShowAsync();
+    }
 }
